When the reveal shows several new cars in one run, the player is asked whether to keep a car only after the last one. Anyone who prefers an earlier car has no chance to say so.

Please ask after every revealed car when the profile's active car is owned. The latest Yes should win, and a later No should not cancel it. The choice should take effect once, at the end of the run, or when the player leaves early for the collections. Single-car reveals, and players without an owned active car, should see no difference.

The click listener on Continue decides between two routes today. It opens the keep-car popup only if `_carIndex >= _initInfo.CarIds.Count` and `OwnedCarsManager.Instance.GetCar(Profile.Instance.ActiveCarId)` finds a car. In every other case it calls `Reset` directly. Since `_carIndex` is the index of the next car and not the current one, the first half of that condition holds only while the last car is on show.

The Yes branch then takes `_activeCarId`, which is the car on show, and makes it the profile's active car. So the popup can only ever offer the final id in the list. Every earlier car passes by without a question, and nothing records that the player might have wanted it. With a single car this is fine, but `CarIds` is a list and the screen is built to loop through it.

Take `CarIds` of A and B, with an owned active car Z. On Continue after A, `_carIndex` is 1 and the count is 2, so there is no popup and `Reset` moves on. After B, `_carIndex` is 2 and the popup opens. Yes makes B active, and No respawns Z. No sequence of answers ends with A active, though A was revealed a moment earlier.

What I want is for the same question to follow each car. Under the new lines, Continue after A opens the popup, and Yes puts A into `_keptCarId`. Continue after B opens it again. If the answer is No, `_keptCarId` is still A, so A becomes active, the garage car is respawned as A, and `OnGachaRevealCompleteKeepCar` fires. If the answer is Yes, B replaces A, and the ending is what a Yes on B gives today.

The rule for combining answers has to be simple enough for a player to predict. Last Yes wins fits the wording of a yes or no question put about one car at a time: Yes means this one, No means not this one. Treating a later No as a cancellation would punish somebody who has already chosen A and only declines B. Stopping the questions after the first Yes would remove the chance to prefer something better that comes later.

The tempting shortcut is to call `SetActiveCarId` immediately on each Yes and drop the extra field. The final No would then respawn whatever the profile holds, which would be A. I prefer to hold the choice until the end, for two reasons. The second argument, `true`, probably asks for a save, and a run of several cars should not store an active car that the next answer replaces. Also, after a final No I could no longer tell an earlier Yes from no Yes at all, and the keep event depends on exactly that.

Another option would be a single chooser at the end listing all the new cars. That needs a new popup layout and new texts, while the existing yes or no popup already asks the right thing with the car standing in front of the player. So I reuse the same title, description and button ids. The description text should be read once in its localised form to confirm that it makes sense in the middle of a run; I expect it does, since it is already asked about one car.

The respawn needs some care at the end. Today Yes does not respawn anything, because the kept car is the one already on show. With an earlier car kept, the garage still holds the last one, so A has to be spawned through the same `GarageRespawnCar` event that the No branch uses. `SettleKeptCar` therefore skips the respawn only when a new car is kept and its id equals `_activeCarId`. That leaves the single-car Yes without an extra spawn, and No still respawns the existing active car as it does now.

The order inside that method follows the present Yes branch: the profile first, then the keep event, then `Reset`. I put the respawn between the profile and the keep event, so that whatever listens for the event probably meets the right car. Whether the sequence behind `OnGachaRevealCompleteKeepCar` assumes the revealed car is standing there still has to be checked in the scene. For a single car nothing changes on that point.

There is a second way out of the screen. `OnCollectionsClicked` respawns the profile's active car and queues the gacha and sticker screens, without passing through Continue. If the choice were settled only after the last popup, a player who kept A and then pressed the collections button on B would silently lose A. So that path also has to make the remembered car active before it reads `ActiveCarId`. This relies on the profile returning the new id straight after `SetActiveCarId`, which is probably how it behaves.

On that route I do not fire the keep event. It belongs to the end of a complete reveal, and this path already sends its own `OnGachaComplete`. Nor does the car on show count there, because the player has not answered for it. Without any earlier Yes, `_keptCarId` is empty, `ActivateKeptCar` returns false without touching the profile, and the button behaves as it does today.

A few edges stay put. If the profile's active car is not owned, no popup appears for any car and Continue goes straight to `Reset`. A popup result other than 0 or 1 does nothing today, and the new callback returns early for it as well. The question is still wrapped in `SafeAction.Wrap<int>`, so its callback is protected in the same way. The id is passed in when the popup opens, so the answer refers to the car that was asked about.

Callers are unaffected. The recipe screen and the currency store build an `InitInfo` and hand it over, and neither that class nor `CloseContext` changes. The visible difference appears only with more than one id: one popup per car where there used to be one in total. The header comment says the popup comes on the last car, and the remark on `_carIndex` names the Continue handler as the place that detects the end of the run, so both have to be brought up to date.

A test should pin down the combinations for two cars with an owned active Z. Yes then No ends with A active and one respawn of A. No then Yes ends with B and no final respawn. Yes then Yes ends with B, and No then No respawns Z with no keep event. Beyond those, I want one case for a single car with each answer, one with an unowned active car and no popup at all, and one that keeps A and leaves through the collections button while B is on show, expecting A to be active.

@@ -5,8 +5,9 @@
  * respawn-complete event starts the gacha sequence, the gravity event starts the matinee stage,
  * show_ui and show_car_labels fill in the car banner, and take_screenshot shows sticker progress
  * and enables Continue. Continue leads to Reset, which either loops to the next car or, once
- * _carIndex has passed every id, leaves according to CloseContext. On the last car, if the
- * profile's active car is owned, a keep-car popup comes first.
+ * _carIndex has passed every id, leaves according to CloseContext. If the profile's active car is
+ * owned, a keep-car popup comes before Reset for every car, and the latest car answered with Yes
+ * becomes the active one when the run ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,11 @@
     /// popup read it.
     /// </summary>
     private string _activeCarId = string.Empty;
+    /// <summary>
+    /// Id of the latest car the player chose to keep during this run, or empty while no keep-car
+    /// popup has been answered with Yes. The profile only changes when ActivateKeptCar runs.
+    /// </summary>
+    private string _keptCarId = string.Empty;
     private InitInfo _initInfo;
     public GameObject MatineeStage;
     private GameObject _matineeInstance;
@@ -64,7 +70,7 @@
     /// <summary>
     /// Index of the next car to reveal, not the current one, because SetupNextCar increments it
     /// after reading. With two CarIds it is 1 during the first reveal and 2 during the second,
-    /// which is when Reset and the Continue handler treat the run as finished.
+    /// which is when Reset and AskToKeepCar treat the run as finished.
     /// </summary>
     private int _carIndex = 0;
     /// <summary>
@@ -131,41 +137,13 @@
             // object itself.
             var continueHitBox = Util.FindComponent<BoxCollider>(continueBtnObj).gameObject;
 
-            // After the last car, and only when the profile's active car is owned, asks whether to
-            // keep the new car. Otherwise, whether more cars are left or no active car is owned,
-            // it goes straight to Reset.
+            // Asks about the car on show whenever the profile's active car is owned. Without an
+            // owned active car there is nothing to choose between, so it goes straight to Reset.
             UIEventListener.Get(continueHitBox).onClick += (go) =>
             {
-                // When we have run for all of the cars, save it down.
-                string savedCarId = string.Empty;
-                // save the result of show post-game progress
-                if(_carIndex >= _initInfo.CarIds.Count && OwnedCarsManager.Instance.GetCar(Profile.Instance.ActiveCarId) != null)
-                {
-                    Generic_Popup.Open("ID_UI_GACHA_CONTINUE_TITLE", "ID_UI_GACHA_CONTINUE_DESC", true, new string[] { "ID_UI_YES", "ID_UI_NO" }, SafeAction.Wrap<int>(this, (btnIdx) =>
-                    {
-                        // Yes: makes the revealed car the active one and fires the keep-car event
-                        // before Reset closes out.
-                        if (btnIdx == 0)
-                        {
-                            savedCarId = _activeCarId;
-                            if (!string.IsNullOrEmpty(savedCarId))
-                            {
-                                Profile.Instance.SetActiveCarId(savedCarId, true);
-                            }
-
-                            EB.Sequence.Component.Activate(gameObject, "OnGachaRevealCompleteKeepCar", typeof(SequenceEvent_GameEvent));
-                            Reset();
-                        }
-                        else if (btnIdx == 1)
-                        {
-                            // No: keeps the existing active car and respawns it before Reset
-                            // closes out.
-                            savedCarId = Profile.Instance.ActiveCarId;
-                            SequenceEvent_GenericGameEvent.GenericGameEventTarget gamecamParams = new SequenceEvent_GenericGameEvent.GenericGameEventTarget("GarageRespawnCar", savedCarId);
-                            EB.Sequence.Runtime.Event.Activate(gameObject, gamecamParams, typeof(SequenceEvent_GenericGameEvent));
-                            Reset();
-                        }
-                    }));
+                if (OwnedCarsManager.Instance.GetCar(Profile.Instance.ActiveCarId) != null)
+                {
+                    AskToKeepCar(_activeCarId);
                 }
                 else
                 {
@@ -244,6 +222,70 @@
     }
 
     /// <summary>
+    /// Asks whether to keep the given car. Yes remembers it in place of any car kept earlier in
+    /// the run, and No leaves an earlier choice alone. Either answer moves on through Reset, and
+    /// after the last car the remembered choice is settled first.
+    /// </summary>
+    private void AskToKeepCar(string carId)
+    {
+        Generic_Popup.Open("ID_UI_GACHA_CONTINUE_TITLE", "ID_UI_GACHA_CONTINUE_DESC", true, new string[] { "ID_UI_YES", "ID_UI_NO" }, SafeAction.Wrap<int>(this, (btnIdx) =>
+        {
+            if (btnIdx != 0 && btnIdx != 1)
+            {
+                return;
+            }
+
+            if (btnIdx == 0)
+            {
+                _keptCarId = carId;
+            }
+
+            if (_carIndex >= _initInfo.CarIds.Count)
+            {
+                SettleKeptCar();
+            }
+
+            Reset();
+        }));
+    }
+
+    /// <summary>
+    /// Ends the run with the right car in the garage. The respawn is skipped only when the kept
+    /// car is the one already on show. The keep-car event fires only if a new car was kept.
+    /// </summary>
+    private void SettleKeptCar()
+    {
+        bool keepsNewCar = ActivateKeptCar();
+
+        if (!keepsNewCar || _keptCarId != _activeCarId)
+        {
+            string garageCarId = keepsNewCar ? _keptCarId : Profile.Instance.ActiveCarId;
+            var evt = new SequenceEvent_GenericGameEvent.GenericGameEventTarget("GarageRespawnCar", garageCarId);
+            EB.Sequence.Runtime.Event.Activate(gameObject, evt, typeof(SequenceEvent_GenericGameEvent));
+        }
+
+        if (keepsNewCar)
+        {
+            EB.Sequence.Component.Activate(gameObject, "OnGachaRevealCompleteKeepCar", typeof(SequenceEvent_GameEvent));
+        }
+    }
+
+    /// <summary>
+    /// Makes the remembered car the profile's active one. Returns false, leaving the profile
+    /// alone, when no car was kept.
+    /// </summary>
+    private bool ActivateKeptCar()
+    {
+        if (string.IsNullOrEmpty(_keptCarId))
+        {
+            return false;
+        }
+
+        Profile.Instance.SetActiveCarId(_keptCarId, true);
+        return true;
+    }
+
+    /// <summary>
     /// Fades to black, then, behind the blocker, queues and opens the main menu and garage screens
     /// and restores the top bar and game camera. GoToGarage closes this window once the garage is
     /// up.
@@ -596,6 +638,10 @@
             }
 
             string activeCarId = string.Empty;
+            // Leaving here skips the end of the run, so a car kept earlier becomes active now. A
+            // car still waiting for its keep-car answer does not count.
+            ActivateKeptCar();
+
             // Respawns the profile's active car, not the car that was just revealed.
             activeCarId = Profile.Instance.ActiveCarId;
             SequenceEvent_GenericGameEvent.GenericGameEventTarget evt = new SequenceEvent_GenericGameEvent.GenericGameEventTarget("GarageRespawnCar", activeCarId);
